When an update loads its medicine, disease category, disease or ideal weight data file and one row cannot be imported, the import stops with a bare runtime error. Nothing says which file or line was at fault, and a row with too few columns or a bad number is reported only in generic terms. Whoever maintains these files has to search them by hand. A failed import should name the file and the line it had reached, say what is wrong with the row, and keep the original error available. Rows that import today must import exactly as before.

The four importers concerned are ImportVademecum, ImportCie10Categories, ImportCie10Enfermedades and ImportPesoIdeal4013. Each reads a text file line by line, splits the line on a separator and indexes the resulting array. The vademecum and category files need three columns, the disease file four and the ideal weight file five. None of the loops counts lines, so when something throws, the position in the file is already lost.

The simplest failure is a short row. Suppose line 7 of a category file holds an id and a name but no parent column. Split returns two elements, cols[2] throws IndexOutOfRangeException, and its message mentions neither the file, the line nor the columns. A blank line does the same one step earlier: Split returns one empty string, so cols[1] already throws, and the check that skips rows with an empty id is never reached.

The second failure is a number that cannot be parsed. In the ideal weight file, a row such as 170,M,Media,abc,70 passes the empty-column checks and reaches Convert.ToDecimal(strMinimo), which throws a FormatException. That row has three numeric columns, and the generic exception does not say which one was wrong. The third failure comes from the data providers, whose Get, Add and Save calls probably raise database errors that know nothing about the text file.

All three need the same context, so I want one place that adds it. I keep a numeroLinea counter in each importer and pass it with the file name and the caught exception to a small ImportError method, which builds the exception to throw. The message starts with "No se pudo importar el archivo", continues with the file name and the line, and ends with the message of the original exception, which also becomes the inner exception. I repeat the original text in the message because some callers may display only Message.

Checking the column count alone would be a smaller change, but it would leave provider errors without a position, and those are the hardest to trace back to a row. Wrapping the whole import call from outside would cover every error, but the wrapper could name only the file, because the line number exists only inside the loop. Catching inside each importer, around the loop, covers both.

The catch does not explain a short row by itself, so the split goes through SplitColumns, which takes the number of columns the importer needs and throws a FormatException stating how many were expected and how many were found. It rejects only rows with fewer columns than that. Rows with extra columns are accepted today, since the surplus elements are never read, and they must stay accepted. Every row that SplitColumns rejects already fails today, because each importer reads all its required indexes before doing anything else with the row.

With the short category row from before, in a file called categorias.txt, the present code ends in an IndexOutOfRangeException. The new code gives "No se pudo importar el archivo categorias.txt, linea 7: Se esperaban 3 columnas y se encontraron 2." A complete row takes the same path through the provider as before and stores the same values.

For the numbers I add ParseDecimal, which receives the value and the column name. It uses decimal.TryParse with its default settings, which accept the same number style and current culture as Convert.ToDecimal on a string, so valid input gives the same result. If the row with abc is line 12 of peso.txt, the message ends with "linea 12: El valor 'abc' de la columna Minimo no es un numero valido." A number too large for decimal also gets this text instead of an overflow message. A bad height may fail earlier, inside the Get lookup that receives strAltura; that still has to be checked, but such a failure is wrapped with its line all the same.

In the three UTF-8 importers, adding a try around the existing using and while would push every row body one level deeper. I replace the explicit reader with a foreach over File.ReadLines, using the same path and Encoding.UTF8. It reads lazily, yields the same lines and disposes its reader when the loop ends or throws. The try then takes the nesting level that the using had, and the code that handles each row stays where it is.

ImportVademecum needs more care, because it already has a catch that swallows an exception whose message contains "ya ha sido importado" at an index above zero. That test has to look at the original exception, so the row loop must not wrap anything before the catch sees it. I keep its reader and its default encoding, declare the counter before the try so that the catch can read it, and replace only the bare throw with the new exception. The condition stays the same, so an exception that is swallowed today is still swallowed.

The counter holds the last line read, which matters in two edge cases. If the file cannot be opened, numeroLinea is still 0, and ImportError leaves the line out instead of reporting a line 0 that does not exist. If reading itself fails after line N, the message names line N as the point reached, although the unreadable text comes after it. I consider that acceptable, and the comment on ImportError says that the number is the last line read.

Callers will notice that the exception type changes. An IndexOutOfRangeException, a FormatException or a provider exception now arrives as a plain Exception with the original in InnerException. The update service calls ProcedureCreatePostRequirements and ProcessUpdateNoInterface, so these failures can probably reach it through either one. Whether anything above it catches a specific type still has to be checked; a general catch keeps working and gets a better message.

The failure behaviour otherwise stays as it is. The import still stops at the first bad row, and I do not skip that row and continue, because an update that silently drops data is worse than one that stops. Rows handled before the failure are not undone, since the importers store them one at a time and contain no rollback, so the line number also shows how far the load got. Two comments about how an import fails become inaccurate and need correcting: the one in ImportVademecum that says the exception is rethrown unchanged, and the summary of ImportCie10Categories that says the indexing throws.

A test should import a category file whose third line has two columns and check that the message contains the file name, line 3 and both column counts, and that InnerException is a FormatException. An ideal weight row with a non-numeric minimum should name Minimo and the rejected value. A row with one extra column should still import, and a vademecum error carrying the "ya ha sido importado" phrase after other text should still be swallowed. A provider failure on a known row should keep the provider's exception as the inner one.

@@ -589,6 +589,7 @@
             // Reads a tab-separated file with at least three columns per line: generic name,
             // presentation and commercial name. Each line adds a Medicamento, then a
             // MedicamentoLista row that links its new Id to the given catalogue and category.
+            int numeroLinea = 0;
             try
             {
                 if (File.Exists(UpdatePath + fileName))
@@ -600,7 +601,8 @@
 
                         while (linea != null)
                         {
-                            var cols = linea.Split('\t');
+                            numeroLinea++;
+                            var cols = SplitColumns(linea, '\t', 3);
                             medecamento = new Medicamento()
                             {
                                 MedicamentoNombre = cols[0],
@@ -629,12 +631,55 @@
             catch (Exception ex)
             {
                 // The exception is swallowed only when the phrase appears in its message at an
-                // index above zero; in every other case it is rethrown unchanged.
+                // index above zero; in every other case it is wrapped with the file and line.
                 if (ex.Message.IndexOf("ya ha sido importado") <= 0)
                 {
-                    throw;
-                }
-            }
+                    throw ImportError(fileName, numeroLinea, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a data file line and checks that it has at least the given number of columns.
+        /// Extra columns are accepted; a shorter line throws FormatException with both counts.
+        /// </summary>
+        static string[] SplitColumns(string linea, char separador, int columnas)
+        {
+            var cols = linea.Split(separador);
+            if (cols.Length < columnas)
+            {
+                throw new FormatException("Se esperaban " + columnas + " columnas y se encontraron " + cols.Length + ".");
+            }
+            return cols;
+        }
+
+        /// <summary>
+        /// Parses a decimal with the current culture, as Convert.ToDecimal does, but names the
+        /// column and the rejected value when the text is not a valid number.
+        /// </summary>
+        static decimal ParseDecimal(string valor, string columna)
+        {
+            decimal numero;
+            if (!decimal.TryParse(valor, out numero))
+            {
+                throw new FormatException("El valor '" + valor + "' de la columna " + columna + " no es un numero valido.");
+            }
+            return numero;
+        }
+
+        /// <summary>
+        /// Builds the exception for a data file import that stopped. numeroLinea is the last line
+        /// read, and it is left out of the message when it is 0 because no line was read. The
+        /// original exception is kept as the inner exception.
+        /// </summary>
+        static Exception ImportError(string fileName, int numeroLinea, Exception ex)
+        {
+            var mensaje = "No se pudo importar el archivo " + fileName;
+            if (numeroLinea > 0)
+            {
+                mensaje += ", linea " + numeroLinea;
+            }
+            return new Exception(mensaje + ": " + ex.Message, ex);
         }
 
         /// <summary>
@@ -726,7 +771,8 @@
         /// <summary>
         /// Imports Cie categories from a UTF-8 tab-separated file with three columns: id, name and
         /// parent id. Lines lacking an id or a name are skipped, and a line with fewer than three
-        /// columns makes the indexing throw. Each row is fetched by id. An empty CategoriaId on the
+        /// columns stops the import with an exception that names the file and the line. Each row
+        /// is fetched by id. An empty CategoriaId on the
         /// result means the row is not stored yet, so the id is set and the row added; otherwise
         /// the existing row is saved with the new name and parent.
         /// </summary>
@@ -734,13 +780,13 @@
         {
             if (File.Exists(UpdatePath + fileName))
             {
-                using (StreamReader sr = new StreamReader(UpdatePath + fileName, Encoding.UTF8))
-                {
-                    string linea = sr.ReadLine();
-
-                    while (linea != null)
-                    {
-                        var cols = linea.Split('\t');
+                int numeroLinea = 0;
+                try
+                {
+                    foreach (string linea in File.ReadLines(UpdatePath + fileName, Encoding.UTF8))
+                    {
+                        numeroLinea++;
+                        var cols = SplitColumns(linea, '\t', 3);
                         var categoriaId = cols[0];
                         var categoria = cols[1];
                         var parentCategoria = cols[2];
@@ -762,9 +808,11 @@
                                 categoriaCie10DataProvider.Save(cieCategoria);
                             }
                         }
-                        linea = sr.ReadLine();
-                    }
-                    sr.Close();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw ImportError(fileName, numeroLinea, ex);
                 }
             }
         }
@@ -777,13 +825,13 @@
         {
             if (File.Exists(UpdatePath + fileName))
             {
-                using (StreamReader sr = new StreamReader(UpdatePath + fileName, Encoding.UTF8))
-                {
-                    string linea = sr.ReadLine();
-
-                    while (linea != null)
-                    {
-                        var cols = linea.Split('\t');
+                int numeroLinea = 0;
+                try
+                {
+                    foreach (string linea in File.ReadLines(UpdatePath + fileName, Encoding.UTF8))
+                    {
+                        numeroLinea++;
+                        var cols = SplitColumns(linea, '\t', 4);
                         var enfermedadId = cols[0];
                         var enfermedad = cols[1];
                         var codigo = cols[2];
@@ -819,9 +867,11 @@
                                 enfermedadCie10DataProvider.Save(cieCategoria);
                             }
                         }
-                        linea = sr.ReadLine();
-                    }
-                    sr.Close();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw ImportError(fileName, numeroLinea, ex);
                 }
             }
         }
@@ -917,13 +967,13 @@
         {
             if (File.Exists(UpdatePath + fileName))
             {
-                using (StreamReader sr = new StreamReader(UpdatePath + fileName, Encoding.UTF8))
-                {
-                    string linea = sr.ReadLine();
-
-                    while (linea != null)
-                    {
-                        var cols = linea.Split(',');
+                int numeroLinea = 0;
+                try
+                {
+                    foreach (string linea in File.ReadLines(UpdatePath + fileName, Encoding.UTF8))
+                    {
+                        numeroLinea++;
+                        var cols = SplitColumns(linea, ',', 5);
                         var strAltura = cols[0];
                         var strGenero = cols[1];
                         var strTalla = cols[2];
@@ -937,11 +987,11 @@
                         {
                             var pesoDataProvider = new PesoIdealDataProvider();
                             PesoIdeal pesoIdeal = pesoDataProvider.Get(strAltura, strGenero, strTalla);
-                            pesoIdeal.Altura = Convert.ToDecimal(strAltura);
+                            pesoIdeal.Altura = ParseDecimal(strAltura, "Altura");
                             pesoIdeal.Genero = strGenero;
                             pesoIdeal.Talla = strTalla;
-                            pesoIdeal.Minimo = Convert.ToDecimal(strMinimo);
-                            pesoIdeal.Maximo = Convert.ToDecimal(strMaximo);
+                            pesoIdeal.Minimo = ParseDecimal(strMinimo, "Minimo");
+                            pesoIdeal.Maximo = ParseDecimal(strMaximo, "Maximo");
                             pesoIdeal.IsDeleted = 0;
                             pesoIdeal.FechaDeCreacion = DateTime.Today;
                             if (pesoIdeal.Id == 0)
@@ -953,9 +1003,11 @@
                                 pesoDataProvider.Save(pesoIdeal);
                             }
                         }
-                        linea = sr.ReadLine();
-                    }
-                    sr.Close();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw ImportError(fileName, numeroLinea, ex);
                 }
             }
         }
